When the vault checkbox is ticked but the PIN field is blank, the form gives no sign that the PIN is missing, although a blank PIN is not taken over. The PIN label should be red while that is so, so users notice before closing.

RefreshTresorEnabledState sets lblPIN.Enabled and tbPIN.Enabled from cbPINInTresor.Checked and does nothing else. A ticked box with an empty field therefore looks the same as a ticked box with a PIN typed in. This matters because the calling module treats SaveCredentials with blank Credentials as (false, null), so it does not take over any PIN. The user has asked for vault storage and gets no hint that the value is missing.

The hint depends on two inputs, the checkbox and the text, so it has to be recomputed when either changes. RefreshTresorEnabledState already follows the checkbox and probably runs on every change of it, which makes it the natural place for the first trigger. The second needs a TextChanged subscription on tbPIN, placed with the field's other settings in InitializeComponent. I use string.IsNullOrWhiteSpace because the caller applies the same test; a plain empty check would leave a PIN of three spaces unmarked although it is not taken over.

I colour the label and leave the text box alone. A disabled WinForms label is painted in the disabled text colour whatever its ForeColor is, so the red does not show through when HasCredentials has switched the label off. An explicit BackColor on tbPIN could still show while the field is disabled. Assigning Color.Empty afterwards returns lblPIN to its inherited colour, so I need not remember a previous one. A message box would be more intrusive and would fit badly with a state that changes on each keystroke.

With the box ticked and the text "", the label is enabled in its normal colour today; with the change it is red. Typing "1" brings the normal colour back, and deleting it turns the label red again. With the box unticked and the text "", the label keeps its inherited colour and stays disabled. Tests should pin down these states plus the whitespace case, and should set Credentials and SaveCredentials in both orders, since the result must not depend on which comes last. The summary above InitializeComponent names the handlers subscribed there, so it should mention TextChanged too.

@@ -244,6 +244,23 @@
             // overrides the Enabled values that HasCredentials assigns to the same two controls,
             // so whichever of the two runs last decides.
             lblPIN.Enabled = tbPIN.Enabled = cbPINInTresor.Checked;
+            RefreshMissingPINHint();
+        }
+
+        /// <summary>
+        /// Shows the PIN label in red while the vault box is checked but no PIN is entered. Blank
+        /// text counts as missing, because the owner does not take it over either.
+        /// </summary>
+        private void RefreshMissingPINHint()
+        {
+            var isMissing = cbPINInTresor.Checked && string.IsNullOrWhiteSpace(tbPIN.Text);
+            // Color.Empty returns the label to the colour it inherits from its parent.
+            lblPIN.ForeColor = isMissing ? Color.Red : Color.Empty;
+        }
+
+        private void tbPIN_TextChanged(object sender, EventArgs e)
+        {
+            RefreshMissingPINHint();
         }
 
         /// <summary>
@@ -350,7 +367,7 @@
         /// inputs. Rows run from top to bottom as follows: the vault-access warning, the vault
         /// heading, the vault checkbox, the PIN label and field, the key-file checkbox, the change
         /// heading and the two buttons. The ninth row takes the remaining height. Headings span all
-        /// three columns. The CheckedChanged and Click handlers are subscribed here.
+        /// three columns. The CheckedChanged, TextChanged and Click handlers are subscribed here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -460,6 +477,7 @@
             this.tbPIN.PasswordChar = '*';
             this.tbPIN.Size = new Size(238, 23);
             this.tbPIN.TabIndex = 5;
+            this.tbPIN.TextChanged += new EventHandler(this.tbPIN_TextChanged);
             // 
             // cbKeyFileInDatabase
             //
